The property model accepts any combination of values and gives callers no way to tell whether they make sense together. List bounds can be negative, the minimum can exceed the maximum, and bounds can be set on a property that is not a list. The allowed type Guid is plain text that nobody parses. Callers need one place to parse the Guid and to get a readable list of such inconsistencies before a model is mapped onward.

Today `ModelProperty` is a bag of auto-properties, and the header comment says so outright: there is no validation or logic between the fields. Three relationships are left entirely to whoever reads the object. `ListValue` says whether the property is a list, while `ListMinItems` and `ListMaxItems` are nullable ints that nothing ties to it or to each other. `AllowedTypeGuid` is a string, and its doc comment notes that no format is checked on assignment. Every consumer that cares has to repeat the same checks and the same Guid parsing, and a consumer that forgets passes bad data on silently.

I want to keep the setters exactly as they are. Mappers probably fill this object field by field from source rows, so a partly built instance is normal, and throwing from a setter would break the order in which those rows arrive. Changing `AllowedTypeGuid` to a `Guid?` is also out of reach, because the string type may be part of a stored format. So I add two methods. `GetAllowedTypeGuid()` returns a `Guid?` through `Guid.TryParse`, or null when the text is unset or malformed. `GetValidationErrors()` returns a `List<string>` with one message per inconsistency, and an empty list means the property is consistent. Returning messages instead of a bool lets a mapper report every problem with a row at once.

The checks rely on lifted comparisons over nullable ints. `ListMinItems < 0` is false when the bound is null, so an unset bound is never reported as negative. `ListMinItems > ListMaxItems` is false when either side is null, so a single bound on its own is fine. Bounds on a non-list property are flagged whenever either bound `HasValue`, and a bound of zero counts as set, which keeps the existing rule that unset is distinct from zero. For the Guid, a null, empty or whitespace-only string means the field is simply unset and is not an error. Only non-blank text that `TryParse` rejects is flagged.

Take `ListValue = false`, `ListMinItems = 3`, `ListMaxItems = 1`. Today nothing objects. With the new methods the list holds two messages: the minimum exceeds the maximum, and bounds are set without `ListValue`. With `AllowedTypeGuid = "abc"`, today the string is carried along unchanged. Now `GetAllowedTypeGuid()` returns null and the validation list reports an invalid Guid. With `"   "` both methods treat the field as unset and report nothing.

Nothing existing changes behaviour. No field, default or type is touched, so every current reader and writer compiles and behaves as before. The header comment does become false once the class carries checking logic, so I reword it to say that assignment still validates nothing and that consistency is checked only when a caller asks. I also extend the list-bounds doc comment to point at the new check. The `AllowedTypeGuid` comment stays accurate, because assignment still checks no format.

Tests should pin down several cases. A default instance yields no errors. Each rule fires alone: a negative minimum, a negative maximum, min greater than max, and bounds without `ListValue`. A lone bound with `ListValue` true is clean, and a bound of zero on a non-list is still reported. A well-formed Guid string parses to the same `Guid`, a malformed one yields null plus one error, and null or blank text yields neither.

@@ -1,7 +1,8 @@
 /*
- * Describes one content-type property as flat, settable fields with no validation or logic between
- * them. Its type and its kind of default come from EPiServer.DataAbstraction enums, and every
- * other field is a plain value or a list of strings.
+ * Describes one content-type property as flat, settable fields. Assigning a field never validates
+ * it; consistency between fields (list bounds, the allowed type Guid) is checked only on request
+ * through GetValidationErrors. Its type and its kind of default come from
+ * EPiServer.DataAbstraction enums, and every other field is a plain value or a list of strings.
  */
 using EPiServer.DataAbstraction;
 using System;
@@ -36,6 +37,8 @@
         public bool ListValue { get; set; } // List value flag from the source table
         /// <summary>
         /// Both list bounds are nullable, so an unset bound is distinct from zero.
+        /// Negative bounds, a minimum above the maximum, or bounds set without ListValue
+        /// are reported by GetValidationErrors.
         /// </summary>
         public int? ListMinItems { get; set; } // List minimum items from the source table
         public int? ListMaxItems { get; set; } // List maximum items from the source table
@@ -43,5 +46,32 @@
         /// Held as a string rather than a Guid, so no format is checked when it is assigned.
         /// </summary>
         public string? AllowedTypeGuid { get; set; }
+
+        /// <summary>
+        /// Parses AllowedTypeGuid, returning null when it is unset or not a valid Guid.
+        /// </summary>
+        public Guid? GetAllowedTypeGuid()
+        {
+            return Guid.TryParse(AllowedTypeGuid, out var guid) ? guid : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Returns one message per inconsistency between fields; an empty list means the property is consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (ListMinItems < 0)
+                errors.Add("ListMinItems must not be negative.");
+            if (ListMaxItems < 0)
+                errors.Add("ListMaxItems must not be negative.");
+            if (ListMinItems > ListMaxItems)
+                errors.Add("ListMinItems must not exceed ListMaxItems.");
+            if (!ListValue && (ListMinItems.HasValue || ListMaxItems.HasValue))
+                errors.Add("List bounds are only valid when ListValue is set.");
+            if (!string.IsNullOrWhiteSpace(AllowedTypeGuid) && GetAllowedTypeGuid() == null)
+                errors.Add("AllowedTypeGuid is not a valid Guid.");
+            return errors;
+        }
     }
 }
